Triggering by ProjectId behaves badly when the project is not what the user expects. If the project has no build configurations of its own, the runner either crashes with a raw null reference error or finishes quietly having triggered nothing, and the user cannot tell which. If the project lookup itself fails, the client's exception escapes instead of the usual RaltaZa failure. A project trigger should fail with a clear RaltaZa error naming the project whenever it cannot be retrieved, is not found, or has no build configurations, and this should happen before any build is triggered.

When only ProjectId is given, Execute fetches the project with teamCityClient.Projects.ById(m_Args.ProjectId) and walks project.BuildTypes.BuildType straight away, calling RunBuildConfig for each entry. Nothing is checked between the lookup and the loop. The failure paths this runner raises itself end in a RaltaZaFailedException. The argument check does this, and so does the catch in RunBuildConfig, which logs the details and throws "Trigger Error". The project branch is one place where a bad outcome does not reach that form.

There are three ways this goes wrong. First, if Projects.ById throws, for example because the id is unknown to the server, that exception leaves Execute unwrapped and unlogged by the runner. Second, if the lookup returns null, or the project comes back without a BuildTypes wrapper or without a BuildType collection, the member access or the foreach throws a NullReferenceException. That tells the user nothing about the project. The client probably leaves the collection null when a project has no build types of its own, so this is a likely case. Third, if the collection exists but is empty, the loop body never runs. Execute then returns normally and the run looks like a success even though nothing was triggered.

I want all of this in one private method that takes the project id and the client and returns the build configurations to trigger. It should throw RaltaZaFailedException whenever it cannot return at least one. The lookup goes in a try/catch shaped like the one in RunBuildConfig: m_Logger.Error with an interpolated message and the exception, then a RaltaZaFailedException. Unlike "Trigger Error", this message names the project id, because the user asked for that project and the id is the useful clue. After the lookup, the method checks for a null project, then for a missing wrapper or collection, then for an empty list. Each case gets its own message so "not found" and "has no build configurations" stay distinct.

I copy the collection into a new List<BuildConfig> rather than relying on its concrete type. This only needs it to be enumerable as BuildConfig, which the existing foreach already proves. It also gives me Count for the empty check without pulling in LINQ. It does need a using for System.Collections.Generic. I also log, at Info, how many configurations the project has, using the same format-string overload of m_Logger.Info that RunBuildConfig already uses. That way the log explains the sequence of "Triggering build configuration" lines that follows.

I could have put the checks inline in Execute. But Execute already mixes argument validation, agent lookup and dispatch, and a second try/catch there would crowd it. I could also have let an empty project just log a warning and return. I reject that: a user who asks to trigger a project and gets zero builds has almost certainly made a mistake, such as pointing at a parent whose configurations live in subprojects. Failing loudly is consistent with how the runner treats a missing BuildConfigId and ProjectId.

Some behaviour stays the same. The BuildConfigId path is untouched, so a call with BuildConfigId "Other" and AgentName "agent9" behaves exactly as before. The agent is still resolved before the project is looked up, and the first trigger failure inside the loop still throws and stops the rest. I update the comment above the loop to add that an unknown or empty project fails before anything is triggered, since all checks run before the first RunBuildConfig call.

Here are two examples. Take ProjectId "Empty", where the client returns a project whose BuildTypes.BuildType is null. Today this is a NullReferenceException from the foreach. Afterwards it is a RaltaZaFailedException with "Project id Empty has no build configurations". Now take ProjectId "Missing", where ById throws. Today the client's exception propagates as is. Afterwards the error is logged as "Error retrieving project id Missing", and the thrown message is "Project id Missing could not be retrieved". A project with two build configurations still triggers both, in order, exactly as now.

Tests should cover four cases, each with a mocked client. The first is a lookup that throws, expecting RaltaZaFailedException. The second is a null project. The third is a project whose BuildType collection is null and the fourth is one where it is empty; both expect the "has no build configurations" failure. In all four, the tests should verify that TriggerBuildConfiguration is never called. A further case should confirm that a project with several configurations still triggers each one once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autofac.Extras.DynamicProxy2;
 using RaltaZa.Helpers.TeamCity;
 using RaltaZa.Helpers.TeamCity.Domain;
@@ -57,15 +58,48 @@
             else if (!String.IsNullOrEmpty(m_Args.ProjectId))
             {
                 // Triggers every build configuration of the project in order. The first failure
-                // throws and stops the remaining ones.
-                var project = teamCityClient.Projects.ById(m_Args.ProjectId);
-                foreach (BuildConfig buildConfig in project.BuildTypes.BuildType)
+                // throws and stops the remaining ones. A project that cannot be retrieved, is not
+                // found or has no build configurations fails before anything is triggered.
+                var buildConfigs = RetrieveProjectBuildConfigs(m_Args.ProjectId, teamCityClient);
+                foreach (BuildConfig buildConfig in buildConfigs)
                     RunBuildConfig(buildConfig.Id, agentId, teamCityClient);
             }
             else
             {
                 throw new RaltaZaFailedException("Please specify BuildConfigId or ProjectId or both");
             }
+        }
+
+        /// <summary>
+        /// Looks up the project and returns its build configurations. A failed lookup, an unknown
+        /// project and a project without build configurations all throw, so that triggering a
+        /// project never silently does nothing.
+        /// </summary>
+        private List<BuildConfig> RetrieveProjectBuildConfigs(string projectId, ITeamCityClient teamCityClient)
+        {
+            Project project;
+            try
+            {
+                project = teamCityClient.Projects.ById(projectId);
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error($"Error retrieving project id {projectId}", ex);
+                throw new RaltaZaFailedException($"Project id {projectId} could not be retrieved");
+            }
+
+            if (project == null)
+                throw new RaltaZaFailedException($"Project id {projectId} was not found");
+
+            if (project.BuildTypes == null || project.BuildTypes.BuildType == null)
+                throw new RaltaZaFailedException($"Project id {projectId} has no build configurations");
+
+            var buildConfigs = new List<BuildConfig>(project.BuildTypes.BuildType);
+            if (buildConfigs.Count == 0)
+                throw new RaltaZaFailedException($"Project id {projectId} has no build configurations");
+
+            m_Logger.Info("Project id {0} has {1} build configurations", projectId, buildConfigs.Count);
+            return buildConfigs;
         }
 
         /// <summary>
